A stored enabling or last-run date can sit a day or more ahead of the clock, for example after the system time was wrong. The schedule ignores it at first, but counts it again once real time gets within a day of it, and then a scan silently fails to run, even though the settings page had announced it. Switching the schedule on, changing its rule, or recording a scan should leave no such date behind, and the schedule must stay on. The announced next run must be one that the hourly check will honour. Ordinary dates must behave as today.

The schedule keeps two dates, `EnabledAt` and `LastRun`, and `Baseline` takes the later of them as the point after which an occurrence counts. A date is left out only while `d - now` is not below `FutureTolerance`, which is one day. That is a sensible answer to a clock that was wrong when the date was written, but it is an answer about this moment only. The date itself stays in the record, and `now` keeps moving towards it.

So a false date is harmless for a while and then comes back. Once the clock is less than a day short of it, the filter lets it through, `Max` picks it because it lies ahead of everything else, and `IsDue` compares the latest slot with a baseline in the future. The slot loses. After the clock passes the false date nothing improves for that occurrence, because the slot is still earlier than the baseline.

Here is a concrete case: a weekly Sunday schedule whose slot is at 14:00, switched on while the clock was wrong, so that `EnabledAt` reads 15 June 2025 20:00. The clock is corrected to Monday 2 June 10:00 and nothing has run yet. The date is thirteen days ahead, it is filtered out, there is no baseline, and the active schedule is due. The scan runs and `MarkRun` stores `LastRun` as 2 June 10:00, but it leaves `EnabledAt` as it was.

On 8 June the false date is still a week away, so the scan runs normally. On Sunday 15 June at 14:00 it is six hours ahead, inside the tolerance, so the baseline becomes 20:00 that evening. The 14:00 slot is not later than that, `IsDue` says no, and that week's scan never happens. If `MarkRun` replaces the implausible `EnabledAt` with its own `now`, both dates read 2 June 10:00 after the first run, and 15 June is due like any other Sunday.

`MarkRun` is the right place for this because it has a trustworthy clock in hand and already writes to the record. The replacement has to be `now` and not null: `Deactivate` switches the schedule off by clearing `EnabledAt`, so clearing it here would turn the user's schedule off behind their back. If `EnabledAt` is already null it stays null, so recording a run never switches anything on either.

`LastRun` needs the mirror treatment in the two transitions that set a new starting point. `Activate` writes `EnabledAt` and carries `LastRun` along untouched, and `ChangeRule` does the same with the new rule. A false last run can therefore outlive a fresh start and later swallow an occurrence of a schedule switched on with a correct clock. For this field null is the natural value, since it already means that no run is known, and the fresh `EnabledAt` supplies the baseline.

I leave the early returns alone. `Activate` on an active schedule still returns the same record, and so does `ChangeRule` when the rule is equal. The first is promised by its summary, and callers may rely on a no-op there. `Deactivate` receives no clock, so it cannot judge a date; it keeps `LastRun` as documented, and the next `Activate` does the judging.

The other half of the problem is `NextRun`. It computes the first slot after now and compares it with `Baseline(now)`, which asks whether a date is credible today. The hourly check will ask that question when the slot arrives, and by then the answer can be different. The settings page shows this value, so the user reads a promise that the background check then refuses to keep.

Take the same weekly rule on Tuesday 10 June at 10:00, with `EnabledAt` at 9 June 09:00 and `LastRun` at 15 June 14:30. The last run is more than five days ahead, so today's baseline is 9 June and the present lines return 15 June 14:00. At that moment the last run is only thirty minutes ahead, it counts, and the slot is covered. With `Baseline(at)` the first candidate is measured against 15 June 14:30 and rejected, the next one is 22 June 14:00, which is later than the baseline, and that is what comes back.

Evaluating at the slot can only add dates compared with evaluating now, because `at` is later than `now` and any distance ahead shrinks. For dates in the past, or already within the tolerance, the first comparison is therefore the same as today. I use a loop in place of the single extra step: a clock change can make two daily slots only twenty-three hours apart, and a baseline almost a day ahead could then cover both. It terminates because each turn moves `at` forward while the two stored dates stay fixed, and a date many years out is simply not credible at the first slot.

I considered dropping the tolerance and ignoring every date ahead of the clock. That would repair the false dates, but it would break the small case the tolerance presumably serves: a clock ten minutes fast runs the scan, gets corrected, and the same slot then fires again. I also considered clamping a future date to `now`, but that keeps the baseline level with the clock, so no slot could ever be later than it. Repairing at the moments when the record is written anyway keeps `IsDue` a plain question with no side effects.

One situation stays as it is. If a run is recorded under a wrong clock, after enabling, and nothing is pending once the clock is corrected, the false `LastRun` remains until the next run or change of settings. Two bare dates cannot tell that apart from an early run that truly covered the slot. What does change is that `NextRun` no longer announces the covered occurrence. An enabling date that is far ahead beside a valid last run is likewise repaired only at the next recorded run, at a change of rule, or when the schedule is switched off.

All of this needs one definition of credible, so the comparison moves into a small helper, with a second one that returns the date or null. `Baseline` then takes the maximum of the two filtered values; `Max` over nullable values skips nulls and gives null when both are missing, so its result is the same as now. The remark on `FutureTolerance` also says "mais de um dia", while the strict comparison already ignores a date exactly one day ahead, so I correct that wording and explain why ignoring alone is not enough. The stored fields keep their names and meaning.

Tests should pin the first example through `MarkRun`, checking that the schedule stays on and that 15 June is due, and the second through `NextRun`, checking that the returned instant is one at which `IsDue` holds. `Activate` and `ChangeRule` each deserve a case with a last run thirty days ahead, which must be forgotten, and one with a last run in the past, which must survive. A boundary pair is worth having too: a date exactly one day ahead is dropped, and one a minute closer is kept.

@@ -28,8 +28,17 @@
     /// <summary>Mínimo liberado, em bytes, para avisar o resultado por padrão.</summary>
     public const long DefaultMinimumBytes = 1000000000L;
 
-    /// <remarks>
-    /// Datas gravadas mais de um dia à frente do relógio atual são ignoradas ao calcular a base.
+    /// <summary>Quanto uma data gravada pode estar à frente do relógio e ainda contar.</summary>
+    /// <remarks>
+    /// <para>
+    /// Datas gravadas um dia ou mais à frente do relógio atual são ignoradas ao calcular a base:
+    /// foram escritas com o relógio errado.
+    /// </para>
+    /// <para>
+    /// Ignorar não basta, porque com o passar dos dias a data falsa entra na tolerância e volta a
+    /// contar, engolindo uma ocorrência. Por isso ligar, trocar a regra e marcar uma execução
+    /// também a tiram do que fica gravado.
+    /// </para>
     /// </remarks>
     public static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
 
@@ -52,14 +61,43 @@
     public static bool ShouldNotify(long bytes, long minimum) => bytes > 0 && bytes >= minimum;
 
     /// <summary>Liga gravando a data. Se já estava ligado, nada muda.</summary>
-    public ScanSchedule Activate(DateTimeOffset now) => IsActive ? this : this with { EnabledAt = now };
+    /// <remarks>
+    /// Ao ligar, uma <see cref="LastRun"/> longe demais no futuro é esquecida: ela não pode ser
+    /// verdadeira, e a data de ligar já serve de base.
+    /// </remarks>
+    public ScanSchedule Activate(DateTimeOffset now)
+    {
+        if (IsActive)
+        {
+            return this;
+        }
+
+        // A false last run kept here would count again once the clock gets close to it.
+        return this with { EnabledAt = now, LastRun = CredibleOrNull(LastRun, now) };
+    }
 
     /// <summary>Desliga. <see cref="LastRun"/> permanece.</summary>
     public ScanSchedule Deactivate() => this with { EnabledAt = null };
 
     /// <summary>Troca a regra. Se estiver ligado, a base passa a ser a data da troca.</summary>
-    public ScanSchedule ChangeRule(ScanRule rule, DateTimeOffset now) =>
-        rule == Rule ? this : this with { Rule = rule, EnabledAt = IsActive ? now : null };
+    /// <remarks>
+    /// Como ao ligar, uma <see cref="LastRun"/> longe demais no futuro é esquecida. Com a mesma
+    /// regra, nada muda.
+    /// </remarks>
+    public ScanSchedule ChangeRule(ScanRule rule, DateTimeOffset now)
+    {
+        if (rule == Rule)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Rule = rule,
+            EnabledAt = IsActive ? now : null,
+            LastRun = CredibleOrNull(LastRun, now),
+        };
+    }
 
     /// <summary>Quando a próxima varredura deveria acontecer.</summary>
     public DateTimeOffset NextRun(DateTimeOffset now, TimeZoneInfo zone)
@@ -74,10 +112,18 @@
         // Step from the latest past occurrence to get the first one after now.
         var next = Rule.Frequency.Step(LatestOccurrence(now, zone));
         var at = Slot(next, zone);
-        var baseline = Baseline(now);
-        // If that slot is not after the baseline (enabled or ran at or after it), it was already
-        // covered, so skip one more occurrence.
-        return at <= baseline ? Slot(Rule.Frequency.Step(next), zone) : at;
+
+        // Judge each slot with the baseline in force when it arrives, not with today's: a stored
+        // date too far ahead to count now may be within the tolerance by then, and IsDue would
+        // refuse the slot announced here. A slot that is not after that baseline is already
+        // covered, so move on. The stored dates are fixed and the slot only advances, so this ends.
+        while (at <= Baseline(at))
+        {
+            next = Rule.Frequency.Step(next);
+            at = Slot(next, zone);
+        }
+
+        return at;
     }
 
     /// <summary>Há uma execução pendente? Sem base, qualquer agendamento ligado está pendente.</summary>
@@ -85,7 +131,16 @@
         IsActive && (Baseline(now) is not { } baseline || Slot(LatestOccurrence(now, zone), zone) > baseline);
 
     /// <summary>Marca que a varredura rodou.</summary>
-    public ScanSchedule MarkRun(DateTimeOffset now) => this with { LastRun = now };
+    /// <remarks>
+    /// Se a data de ligar está longe demais no futuro, ela passa a ser a desta execução. Sem isso,
+    /// voltaria a contar ao se aproximar e uma varredura deixaria de rodar.
+    /// </remarks>
+    public ScanSchedule MarkRun(DateTimeOffset now) => this with
+    {
+        // Replaced by now rather than cleared: without a date the schedule would be switched off.
+        EnabledAt = EnabledAt is { } enabledAt && !IsCredible(enabledAt, now) ? now : EnabledAt,
+        LastRun = now,
+    };
 
     /// <summary>Para gravar.</summary>
     public JsonObject ToJson() => new()
@@ -120,9 +175,17 @@
 
     /// <summary>A data mais recente entre ligar e rodar, ignorando datas longe demais no futuro.</summary>
     private DateTimeOffset? Baseline(DateTimeOffset now) =>
-        new DateTimeOffset?[] { EnabledAt, LastRun }
-            .Where(date => date is { } d && (d - now) < FutureTolerance)
-            .Max();
+        new[] { CredibleOrNull(EnabledAt, now), CredibleOrNull(LastRun, now) }.Max();
+
+    /// <summary>
+    /// A data pode ter sido gravada com o relógio certo? Passado sempre pode; futuro, só dentro de
+    /// <see cref="FutureTolerance"/>.
+    /// </summary>
+    private static bool IsCredible(DateTimeOffset date, DateTimeOffset now) => date - now < FutureTolerance;
+
+    /// <summary>A própria data, ou <c>null</c> quando falta ou está longe demais no futuro.</summary>
+    private static DateTimeOffset? CredibleOrNull(DateTimeOffset? date, DateTimeOffset now) =>
+        date is { } d && IsCredible(d, now) ? date : null;
 
     /// <summary>A ocorrência mais recente até agora, tomada no dia civil do fuso indicado.</summary>
     private DateOnly LatestOccurrence(DateTimeOffset now, TimeZoneInfo zone)
